A PivotTableCollection can only be built from the first column of a data reader or DataTable. The pivot list queries return tables with an FID column, but nothing promises FID comes first. A caller who wants PivotTable objects for the pivot list has to reorder columns or loop over rows by hand. Callers need a way to name the column that holds the pivot IDs, and a direct way to get the pivot list, optionally for one class, as a collection instead of a raw DataTable. Today's constructors and DataTable-returning helpers must keep working exactly as they do now.

Both filling constructors hard-wire the ID to column zero. The reader constructor calls datareader.GetInt32(0) inside a loop and closes the reader in a finally block. The DataTable constructor unboxes dataTable.Rows[i][0] as Int32. A comment says any other type, DBNull included, throws InvalidCastException. Neither has any way to say which column holds the ID. The collection is therefore only usable when the query that fed it was written with the ID first.

The class also hands out the pivot list only as a DataTable, through GetMCPivotList with or without a ClassID. We know from the calling code that rows from those tables are read with ["FID"]. So the ID column has a stable name, but nothing in the class turns that list into PivotTable objects. That is the gap. The class's own job is to be the collection of pivots, and the most obvious source of pivots cannot be loaded into it without a hand-written loop.

Take a list table whose columns are FName then FID, with one row ("North", 7). Today new PivotTableCollection(table) evaluates (Int32)"North" and throws InvalidCastException. A reader over the same query would probably fail the same way in GetInt32(0), depending on the provider. With a named column, new PivotTableCollection(table, "FID") resolves the column to index 1 and builds one PivotTable(7). If FID already is the first column, the old constructor and the new one give the same result.

I add an overload of each filling constructor that takes the column name as a string. I considered an int ordinal, but a name is what the callers actually know. The list queries are addressed by "FID", and a name does not break when a query gains or reorders columns. The old one-argument constructors stay and keep using the first column, so every existing caller gets exactly what it gets today.

To avoid a second copy of each loop, the reading moves into two private helpers. FillFromReader takes the reader and an optional column name, where null means column zero. It resolves the ordinal with datareader.GetOrdinal inside the same try whose finally closes the reader. A name the reader does not know therefore still releases the reader, which extends the existing promise, and I reword that comment to mention GetOrdinal. FillFromTable takes a column index and keeps the unboxing cast unchanged. Its comment now speaks of the ID column instead of the first column, because the old wording would become false for the named overload.

The null-means-first-column convention is private to FillFromReader. The public named constructor rejects a null idColumn with ArgumentNullException("idColumn"). That way a caller who accidentally passes null gets an error instead of silently falling back to column zero. Both argument checks run before anything is read, just as the existing datareader null check does, so a rejected call leaves the reader open and in the caller's hands.

For the DataTable overload I look the column up with dataTable.Columns.IndexOf. It returns -1 for an unknown name, and I turn that into ArgumentException with "idColumn" as the parameter name. I do this before allocating the list. A missing column is a mistake in the call, not in the data, so it throws even when the table has no rows. The alternative is a lazy null-column failure that would only show up once data arrives, and I do not want that. The reader overload cannot check before reading starts, because the schema is only known through the reader itself. So there the failure comes from GetOrdinal, still inside the try. GetOrdinal probably throws IndexOutOfRangeException for an unknown name, as the framework readers do.

For the pivot list itself I add static GetMCPivotTables overloads next to GetMCPivotList, one with and one without ClassID. Each calls the matching GetMCPivotList and passes the result to the named DataTable constructor. The column name sits in a private constant set to "FID" so both overloads share it. I do not fold this into GetMCPivotList, because its DataTable return type is relied on. The new methods are additive and the existing helpers are untouched. I leave the filtered GetMCPivotTable alone. An int-or-string overload pair under one name would read ambiguously, and the list queries are the common case.

The edge cases mostly carry over. An empty list gives an empty collection through either path. DBNull or a non-Int32 value in the named column still throws InvalidCastException from the unboxing cast, exactly as column zero does today. I keep that on purpose, because silently skipping rows would hide bad data. If GetMCPivotList ever returned null, the new factory would surface ArgumentNullException("dataTable") from the constructor rather than a NullReferenceException. I believe the DB layer probably returns a table in practice, but that still has to be checked. DataColumnCollection.IndexOf matches names case-insensitively when no exact match exists, so "fid" also resolves. I see no harm in that.

The header comment describes the collection as filled from the first column. I extend it to mention a caller-named column and loading the pivot list directly. Its statements that the instance methods do not read the list and that only GetEntryDatas goes through PivotTableDB.Instance remain true, because the new factories are static and call the existing static helpers.

Nothing else in the file needs to change. Count, the indexer, Add, Remove, enumeration and the forwarding helpers are independent of how the list was filled. Serialization of the class is unaffected, because the new member is a const and adds no instance state.

A test should pin down several things. A DataTable with FName before FID fails with the one-argument constructor and yields the right IDs with the "FID" overload. An unknown column name throws ArgumentException on an empty table. A null idColumn throws ArgumentNullException. GetMCPivotTables with and without a ClassID returns as many items as the matching GetMCPivotList has rows, in the same order. A reader-based test should check that the reader is closed after an unknown column name makes GetOrdinal throw.

@@ -1,6 +1,7 @@
 /*
  * Holds PivotTable objects in an ArrayList behind an ICollection with typed indexing, adding and
- * removal, filled from the first column of a data reader or DataTable. Alongside the collection,
+ * removal, filled from the first column, or from a column named by the caller, of a data reader or
+ * DataTable. The pivot list can also be loaded straight into a collection. Alongside the collection,
  * it forwards pivot list, record and save queries to static members of PivotTableDB and returns
  * their DataTable, Recordset or bool unchanged. Some of these are instance methods, but none reads
  * the list. Only GetEntryDatas goes through PivotTableDB.Instance.
@@ -24,6 +25,11 @@
 	{
 		private ArrayList _arrayList;
 
+		/// <summary>
+		/// Name of the ID column in the tables returned by the pivot list queries.
+		/// </summary>
+		private const string PivotIdColumn = "FID";
+
 		#region Constructors
 
 		public PivotTableCollection(IDataReader datareader)
@@ -33,39 +39,91 @@
 				throw new ArgumentNullException("datareader");
 			}
 			_arrayList = new ArrayList();
+			FillFromReader(datareader, null);
+		}
+
+		/// <summary>
+		/// Reads the pivot IDs from the column named idColumn instead of the first column.
+		/// </summary>
+		public PivotTableCollection(IDataReader datareader, string idColumn)
+		{
+			if (datareader == null)
+			{
+				throw new ArgumentNullException("datareader");
+			}
+			if (idColumn == null)
+			{
+				throw new ArgumentNullException("idColumn");
+			}
+			_arrayList = new ArrayList();
+			FillFromReader(datareader, idColumn);
+		}
+		
+		public PivotTableCollection()
+		{
+			_arrayList = new ArrayList();
+		}
+
+		public PivotTableCollection(DataTable dataTable)
+		{
+			if (dataTable == null)
+			{
+				throw new ArgumentNullException("dataTable");
+			}
+			_arrayList = new ArrayList(dataTable.Rows.Count);
+			FillFromTable(dataTable, 0);
+		}
+
+		/// <summary>
+		/// Reads the pivot IDs from the column named idColumn instead of the first column. A name
+		/// that the table does not contain throws ArgumentException, even when the table is empty.
+		/// </summary>
+		public PivotTableCollection(DataTable dataTable, string idColumn)
+		{
+			if (dataTable == null)
+			{
+				throw new ArgumentNullException("dataTable");
+			}
+			if (idColumn == null)
+			{
+				throw new ArgumentNullException("idColumn");
+			}
+			int columnIndex = dataTable.Columns.IndexOf(idColumn);
+			if (columnIndex < 0)
+			{
+				throw new ArgumentException("The table has no column named '" + idColumn + "'.", "idColumn");
+			}
+			_arrayList = new ArrayList(dataTable.Rows.Count);
+			FillFromTable(dataTable, columnIndex);
+		}
+
+		private void FillFromReader(IDataReader datareader, string idColumn)
+		{
 			try
 			{
+				// A null idColumn keeps the first column.
+				int ordinal = (idColumn == null) ? 0 : datareader.GetOrdinal(idColumn);
 				while (datareader.Read())
 				{
-					int FID = datareader.GetInt32(0);
+					int FID = datareader.GetInt32(ordinal);
 					this.Add(new PivotTable(FID));
 				}
 			}
 			finally
 			{
-				// The reader is closed in finally, so an exception from a PivotTable constructor
-				// still releases it.
+				// The reader is closed in finally, so an exception from GetOrdinal or from a
+				// PivotTable constructor still releases it.
 				datareader.Close();
 			}
 		}
-		
-		public PivotTableCollection()
-		{
-			_arrayList = new ArrayList();
-		}
-
-		public PivotTableCollection(DataTable dataTable)
-		{
-			if (dataTable == null)
-			{
-				throw new ArgumentNullException("dataTable");
-			}
-			_arrayList = new ArrayList(dataTable.Rows.Count);
+
+		private void FillFromTable(DataTable dataTable, int columnIndex)
+		{
 			for(int i=0 ; i<dataTable.Rows.Count ; i++)
 			{
-				// The first column must unbox as Int32; any other type, including DBNull, throws
+				// The ID column must unbox as Int32; any other type, including DBNull, throws
 				// InvalidCastException.
-				int FID = (Int32)dataTable.Rows[i][0];
+				int FID = (Int32)dataTable.Rows[i][columnIndex];
 				this.Add(new PivotTable(FID));
 			}
 		}
@@ -84,6 +142,18 @@
         public static DataTable GetMCPivotList(BIConnectionInfo connectionInfo, int ClassID)
         {
             return PivotTableDB.GetMCPivotList(connectionInfo, ClassID);
+        }
+
+        /// <summary>
+        /// Loads the pivot list into a collection, one PivotTable per FID in the list.
+        /// </summary>
+        public static PivotTableCollection GetMCPivotTables(BIConnectionInfo connectionInfo)
+        {
+            return new PivotTableCollection(GetMCPivotList(connectionInfo), PivotIdColumn);
+        }
+        public static PivotTableCollection GetMCPivotTables(BIConnectionInfo connectionInfo, int ClassID)
+        {
+            return new PivotTableCollection(GetMCPivotList(connectionInfo, ClassID), PivotIdColumn);
         }
 
         /// <summary>
